During an online match, a player can get stuck on the rival's turn. If the rival's game freezes or goes quiet and the server never reports them as offline, the waiting side stays on the waiting screen or the empty thinking bar forever. Both waits of a turn, for the turn to begin and for the rival's move, need a time limit. Once it passes, the rival should be treated as having left, so the match carries on as it does for a real disconnection. A rival who is merely slow must not be dropped, and the waits before the battle starts should stay as they are.

The two waits that belong to a rival's turn have the same shape. `AcceptStartInput` spins on `waiting && _state is Opponent_Online`, and the loop for the rival's move spins on `!IsReceivedPlace && !IsOpponentTimeout && _state is Opponent_Online`. Each ends only if a message arrives or something else changes the shared state. The comment above the second loop says as much: there is no local deadline, and the bar reaching zero has no effect on the loop.

That design trusts two outside parties. Either the rival's client sends its placement or its own timeout, or a rival-offline error moves the state to `Opponent_Offline`. A rival whose game has hung while its connection still looks alive satisfies neither. The note beside `endTime` states the assumption plainly: after 20 seconds the rival should announce a timeout without moving. Nothing covers the case where that announcement never comes, and a frozen client is exactly the one that cannot send it.

The natural outcome already exists. The move step has a branch for `_state is Opponent_Offline` that marks the command as timed out, and the header describes the offline state as the thing that ends every such wait. So I want silence to lead into that same state through `DisconnectOpponent`, instead of inventing a third kind of ending. The caller then sees a result it already has to handle. I expect `DisconnectOpponent` to make the switch in the same way as it does for the rival-offline error. Whether it also tells the server is worth checking, because a rival who wakes up later should not believe the match is still shared.

For the move, the limit should hang off `endTime` and not be a fresh number. `endTime` is `PvPConstants.TURN_TIME + 5`, which the neighbouring comments put at 25 seconds, and it already allows some slack beyond the rival's own 20. Cutting off exactly there would be harsh, since the rival's timeout message may need a resend or two before it lands. I add ten more seconds, so the wait gives up at about 35. For the start of the turn there is no such clock to lean on. The rival probably still has the previous move's presentation to play before it sends `TURN_START_SYNC`, so I use a looser 60 seconds. That figure should be compared with the longest presentation in the game.

The obvious way to measure the silence is the `DateTime.Now.Ticks` difference the move loop already computes for the bar. I avoid it for the deadline. If the local player switches away from the app for a minute, the wall clock jumps, and the first frame after returning would blame the rival for time the local player spent elsewhere. Summing `Time.deltaTime` does not have that problem, because Unity caps it at `Time.maximumDeltaTime`, so the return adds a single short step. The price is that the count follows the time scale: if the game ever speeds up or pauses through it, the limit stretches or shrinks accordingly. I accept that for a limit this generous.

Take a rival who freezes 12 seconds into a turn with no offline error. Today both flags stay false and the state stays online, so at 25 seconds, at 35 and at ten minutes the loop is still yielding. With the limit, the accumulated silence reaches 35, the rival is disconnected, the loop breaks, and the offline branch sets `placeCmd.IsTimeout`. Now take a rival whose `I_TIME_OUT` message arrives at 21 seconds. The flag is set, the loop condition fails on the next check, and the limit of 35 is never reached, so the result is the same as today.

Order inside the loop matters. The check sits at the top of the body, straight after the condition has confirmed that no message has come, and a positive answer breaks out without another yield. A placement that arrives during the last frame before the limit therefore still wins. Equally, there is no extra frame in which a message could slip in after the rival has been written off.

In `AcceptStartInput`, giving up leaves by the same route as a rival who drops out during that wait: the command is unsubscribed and the waiting notice is hidden. The status is not moved to `PUT_PIECE`, since only the listener does that, and this matches how the step ends on a disconnection now. I see no reason for silence to behave differently.

I keep the limit to these two steps. Before the battle, the rival is probably loading or preparing for an unpredictable time, and losing them there has other consequences, so a guess at a limit could do more harm than good. The header should say so, because its present wording would otherwise suggest that every receiving step behaves alike. The comment denying a local deadline also has to go.

Tests should pin down four things. A silent rival is disconnected in each step once its limit passes, and not before. A placement or a timeout message just under the limit is honoured as usual. A single very long frame, as after a suspended app, does not end the wait. And after giving up on a move, the command is marked as timed out.

@@ -4,7 +4,9 @@
  * asks the server for its state, and repeats all of this until the state equals the expected next
  * status. Receiving steps subscribe once to a command and wait until it arrives or until the
  * shared _state is no longer Opponent_Online, then unsubscribe. A rival-offline error switches the
- * shared state to Opponent_Offline, which ends every such wait.
+ * shared state to Opponent_Offline, which ends every such wait. The two receiving steps of a turn
+ * also disconnect the rival themselves when nothing arrives within a time limit; the receiving
+ * steps before the battle have no such limit.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,33 @@
 {
 	public class Opponent_Online : PvPSequence
 	{
+		/// <summary>
+		/// 相手のターン開始通知を待つ上限(秒)。相手側の演出が終わるまで届かないことがあるので長めにとる
+		/// </summary>
+		const float TURN_START_SILENCE_LIMIT = 60f;
+
+		/// <summary>
+		/// 相手の想像時間が終わってから、駒配置かタイムアウトの通知をさらに待つ時間(秒)
+		/// </summary>
+		const float PUT_PIECE_GRACE = 10f;
+
+		/// <summary>
+		/// Called once per frame while a turn step waits for the rival. Adds the frame to the
+		/// silence counted so far; once the limit is reached, the rival is disconnected and true
+		/// is returned, and the caller must stop waiting.
+		/// </summary>
+		bool GiveUpOnSilence(PvPPlayConnection playServer, ref float silence, float limit)
+		{
+			// Time.deltaTime is capped by Time.maximumDeltaTime, so coming back from a suspended
+			// app adds one short step here and not the whole time spent away.
+			silence += Time.deltaTime;
+			if (silence < limit)
+				return false;
+
+			DisconnectOpponent(playServer);
+			return true;
+		}
+
 		///<summary>
 		///正しい状態を受け取ったときだけcallback、それ以外のときはやり直す
 		///ゲームシーケンスに必要な処理
@@ -312,8 +341,15 @@
 				playServer.SetGameStatus(GameStatus.PUT_PIECE);
 				waiting = false;
 			});
+			// A rival that never starts the turn is treated as gone, and the step then ends in the
+			// same way as for a reported disconnection.
+			float silence = 0f;
 			while(waiting && _state is Opponent_Online)
+			{
+				if (GiveUpOnSilence(playServer, ref silence, TURN_START_SILENCE_LIMIT))
+					break;
 				yield return null;
+			}
 			playServer.UnSubscribe(CommandType.TURN_START_SYNC);
 			
 			PlayerUI.Instance.HideWaitingOpponent();
@@ -377,10 +413,16 @@
 			long startTicks = startTime.Ticks;
 			int endTime = PvPConstants.TURN_TIME + 5;	// 20秒が経過した場合、相手は打たずにタイムアウトを通知するはず
 			long diff = 0;
-			// There is no local deadline here; the bar falls from 1 to 0 over 25 seconds, but the
-			// loop ends only on a message or a state change.
+			// The bar falls from 1 to 0 over 25 seconds, and the rival's own timeout should have
+			// arrived by then. If neither message comes within a further grace period, the rival
+			// is disconnected here and the loop ends.
+			float silence = 0f;
+			float silenceLimit = endTime + PUT_PIECE_GRACE;
 			while (!IsReceivedPlace && !IsOpponentTimeout && _state is Opponent_Online)
 			{
+				if (GiveUpOnSilence(playServer, ref silence, silenceLimit))
+					break;
+
 				diff = DateTime.Now.Ticks - startTicks;
 
 				// 想像時間 経過度を %で出す
@@ -419,6 +461,7 @@
 			if(_state is Opponent_Offline)
 			{
 				// 誰も知らない間に相手が離脱した状態
+				// または、通知がないまま待ち時間の上限に達して離脱扱いにした状態
 				placeCmd.IsTimeout = true;
 			}
 
